In ApplyTheme, the theming of the six amount editors with a right-side button is split. Their button images are assigned at the top of the method, and their borders and button backgrounds much further down, so both halves have to name the same six editors. The six date combo boxes repeat the same three assignments each. A field added or renamed in only one half ends up half themed, with no warning. Please rework this so that each of these controls is themed in one place and each shared look is defined once. The finished page must look exactly as it does now.

ApplyTheme does its work only when CurrentThemeColor differs from "DEFAULT". The first thing inside that branch is six assignments of TalviRel.PribeNia.ow to ButtonsRight[0].Appearance.Image, one for each amount editor that has a button. The same six editors come back much later in the method, where each one gets a border colour, a button background and a mask-literal border colour. The comment above that later group says outright that both halves must name the same six editors.

That comment describes the weakness well. Nothing enforces the rule, so it depends on whoever touches the method next. If a seventh amount editor is added only to the later group, its button is coloured but has no themed image. If it is added only at the top, it gets the image and keeps its old border and button background. Either mistake compiles and runs, and it only shows as a field that looks slightly wrong in a non-default theme.

The date combo boxes have a milder form of the same problem. Each of the six gets Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor, which makes eighteen lines for one decision. The comment above them says the purpose is that all the date pickers match. With eighteen separate lines, changing that look means changing it six times and hoping that none is missed.

I want each look to exist once, as a small private method, and each control to be handed to it in a single call. ThemeButtonEditor holds the four settings of an amount editor with a button, and ThemeDateCombo holds the three settings of a date combo box. A new amount field then needs one call, and it cannot receive the image without also receiving the colours.

The parameters need some thought. Passing the control itself would make the calls shorter, but it would tie each helper to one concrete editor class. The six amount editors are probably all of one class, yet the helpers have no need to depend on that. All they write to are appearance objects, and the Infragistics library exposes those as AppearanceBase. Taking AppearanceBase keeps the helpers honest about what they touch, at the cost of repeating the control name inside one statement.

Another option is an array of editors and a loop. It would also remove the duplication, but it needs the same common control class, and it turns a plain list of statements into a data structure for only six entries. Simple calls stay closer to the way the rest of this method reads, and a debugger still stops on the exact control that fails.

I keep the helpers as instance methods. They use no field of the control, so static would be tempting. However, they read TalviRel.PribeNia exactly as ApplyTheme does, and leaving them as instance methods means that this expression resolves in the same way in both places.

The position of the six editor calls matters because ButtonsRight[0] throws when an editor has no right-side button. Today these accesses come first in the branch, so a missing button surfaces before any of the later colours are assigned. I therefore put the complete calls at the top, where the image assignments are now, rather than down in the later group. The later group then shrinks to its caption labels, which keep their order and their colour.

Take txtNySch88824OrdLoss with any theme name other than "DEFAULT". Under the present lines its button image becomes ow at the top, and much later its border becomes FromArgb_103_113_156, its button background FromArgb_162_168_193 and its mask-literal border FromArgb_103_113_156. Under the new lines one call assigns the same four values. For cboSoldYY, both border properties still receive FromArgb_103_113_156 and the button background still receives FromArgb_162_168_193. With "DEFAULT" none of this runs, before or after.

The order of assignments does change for the amount editors, because their borders are now set before those of the date combo boxes instead of after them. That cannot alter the finished page. Every assignment writes a fixed shared colour or image, none of them reads a value set by another, and the two groups concern different controls.

One failure case differs slightly. Suppose txtny_sch8_ord_gain has its button but txtNySch88824OrdLoss does not. Today the first editor has only its image when the second access throws. With the helper, the first editor already has its image and all three colours at that moment. The exception itself is the same, and for the editor that fails nothing is assigned, because the arguments are evaluated before the helper body runs. The SYRONOForm205APg4 constructor calls ApplyTheme, so unless it catches the exception, which I doubt, no caller would receive the partly themed page.

Callers need no adjustment. ApplyTheme keeps its name, its visibility and its empty parameter list, and the code that creates the control with new SYRONOForm205APg4() goes on as before. Both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The header says that ApplyTheme is the only method, which stops being true. The remark about the order of failure at the top needs to describe complete calls instead of images alone. The sentence that both halves must name the same six editors goes away together with the second half, and a short remark there points to where the fields are themed. The comment above the date combo boxes still holds as it stands.

A test should construct the control with a non-default theme name and check all four values on each of the six amount editors and all three on each of the six combo boxes. Checking every control matters more than checking the helpers, since the likeliest slip is a call that mixes the appearances of two neighbouring editors. A second case should construct it with "DEFAULT" and confirm that these properties keep their designer values. It is also worth calling ApplyTheme twice and checking that the values are the same after the second call.

@@ -1,6 +1,8 @@
 /*
  * Recolours the controls of this form page for a non-default theme by assigning shared colour and
- * image members from TalviRel.PribeNia. ApplyTheme is the only method and works in one pass with
+ * image members from TalviRel.PribeNia. ApplyTheme is the only public method. Two private helpers
+ * hold the settings shared by the amount editors with a button and by the date combo boxes.
+ * ApplyTheme works in one pass with
  * no state of its own: it reads the current theme name once, then writes fixed appearance
  * properties on named editors, combo boxes, labels, a data grid and the control itself. It never
  * reads the controls' existing values, so calling it again gives the same result. It never
@@ -31,15 +33,34 @@
 	// but "Default", "default" or a null theme name all differ from it and apply the full theme.
 	if ((TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"))
 	{
-		// Each of the six editors named here must already have at least one right-side button, or
-		// ButtonsRight[0] throws. Because these run first, such a failure leaves every later
-		// colour unchanged. The same member, TalviRel.PribeNia.ow, goes on all six button images.
-		this.txtny_sch8_ord_gain.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-		this.txtNySch88824OrdLoss.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-		this.txtNySch88824OrdGain.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-		this.txtny_sch8_sec1231_gain.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-		this.txtNySch88824Loss.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-		this.txtNySch88824Gain.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
+		// The six amount editors with a right-side button are themed completely here, one call
+		// each. Every one of them must already have at least one such button, or ButtonsRight[0]
+		// throws while the arguments are evaluated. Because these calls run first, such a failure
+		// leaves that editor and everything after it unchanged.
+		ThemeButtonEditor(
+			this.txtny_sch8_ord_gain.Appearance,
+			this.txtny_sch8_ord_gain.ButtonsRight[0].Appearance,
+			this.txtny_sch8_ord_gain.MaskLiteralsAppearance);
+		ThemeButtonEditor(
+			this.txtNySch88824OrdLoss.Appearance,
+			this.txtNySch88824OrdLoss.ButtonsRight[0].Appearance,
+			this.txtNySch88824OrdLoss.MaskLiteralsAppearance);
+		ThemeButtonEditor(
+			this.txtNySch88824OrdGain.Appearance,
+			this.txtNySch88824OrdGain.ButtonsRight[0].Appearance,
+			this.txtNySch88824OrdGain.MaskLiteralsAppearance);
+		ThemeButtonEditor(
+			this.txtny_sch8_sec1231_gain.Appearance,
+			this.txtny_sch8_sec1231_gain.ButtonsRight[0].Appearance,
+			this.txtny_sch8_sec1231_gain.MaskLiteralsAppearance);
+		ThemeButtonEditor(
+			this.txtNySch88824Loss.Appearance,
+			this.txtNySch88824Loss.ButtonsRight[0].Appearance,
+			this.txtNySch88824Loss.MaskLiteralsAppearance);
+		ThemeButtonEditor(
+			this.txtNySch88824Gain.Appearance,
+			this.txtNySch88824Gain.ButtonsRight[0].Appearance,
+			this.txtNySch88824Gain.MaskLiteralsAppearance);
 		// Masked editors draw their literal characters through MaskLiteralsAppearance, separate
 		// from Appearance. Both borders get the same colour so a field doesn't show two different
 		// outlines.
@@ -55,24 +76,12 @@
 		// The six date-part combo boxes (sold and acquired, each split into year, day and month)
 		// get the same three settings. These are the plain border, the base colour for the 3D
 		// border style, and the drop-down button background, so all the date pickers match.
-		this.cboSoldYY.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldYY.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldYY.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.cboSoldDD.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldDD.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldDD.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.cboSoldMM.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldMM.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboSoldMM.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.cboAcqYY.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqYY.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqYY.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.cboAcqDD.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqDD.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqDD.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.cboAcqMM.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqMM.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.cboAcqMM.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+		ThemeDateCombo(this.cboSoldYY.Appearance, this.cboSoldYY.ButtonAppearance);
+		ThemeDateCombo(this.cboSoldDD.Appearance, this.cboSoldDD.ButtonAppearance);
+		ThemeDateCombo(this.cboSoldMM.Appearance, this.cboSoldMM.ButtonAppearance);
+		ThemeDateCombo(this.cboAcqYY.Appearance, this.cboAcqYY.ButtonAppearance);
+		ThemeDateCombo(this.cboAcqDD.Appearance, this.cboAcqDD.ButtonAppearance);
+		ThemeDateCombo(this.cboAcqMM.Appearance, this.cboAcqMM.ButtonAppearance);
 		// Ordinary caption labels get FromArgb_245_244_247, the same member the control itself
 		// gets at the end. The labels are set explicitly rather than inheriting the parent colour,
 		// so they match even if their designer value differs.
@@ -94,27 +103,11 @@
 		// heads and label12 through label34.
 		this.label3.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
 		this.label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-		// From here the assignments are grouped per amount field: border, right-button background,
-		// then mask-literal border, followed by that field's caption. The button image was already
-		// set near the top, so both halves must name the same six editors.
-		this.txtny_sch8_ord_gain.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtny_sch8_ord_gain.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtny_sch8_ord_gain.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+		// Labels around the amount fields with a button. The fields themselves are themed near the
+		// top by ThemeButtonEditor.
 		this.label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-		this.txtNySch88824OrdLoss.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtNySch88824OrdLoss.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtNySch88824OrdLoss.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 		this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-		this.txtNySch88824OrdGain.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtNySch88824OrdGain.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtNySch88824OrdGain.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtny_sch8_sec1231_gain.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtny_sch8_sec1231_gain.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtny_sch8_sec1231_gain.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 		this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-		this.txtNySch88824Loss.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtNySch88824Loss.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtNySch88824Loss.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 		this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 		// label10 keeps the light caption background but takes the heading text colour. label26,
 		// label29, label33, label36, label18, label14, label1 and label17 get the same
@@ -122,9 +115,6 @@
 		this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 		this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 		this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-		this.txtNySch88824Gain.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-		this.txtNySch88824Gain.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-		this.txtNySch88824Gain.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 		this.lblny_sch8_ord_gain.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 		this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 		this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -200,5 +190,35 @@
 		this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 	}
 }
+
+/// <summary>
+/// Gives one amount editor with a right-side button its complete themed look: the button image
+/// and background, and the same border colour for the editor and its mask literals. All three
+/// appearances must belong to the same editor.
+/// </summary>
+/// <param name="editorAppearance">The editor's main appearance.</param>
+/// <param name="buttonAppearance">The appearance of the editor's first right-side button.</param>
+/// <param name="maskLiteralsAppearance">The appearance of the editor's mask literals.</param>
+private void ThemeButtonEditor(AppearanceBase editorAppearance, AppearanceBase buttonAppearance, AppearanceBase maskLiteralsAppearance)
+{
+	buttonAppearance.Image = TalviRel.PribeNia.ow;
+	buttonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+	editorAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+	maskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+}
+
+/// <summary>
+/// Gives one date-part combo box its complete themed look: the plain border, the base colour of
+/// the 3D border and the drop-down button background. Both appearances must belong to the same
+/// combo box.
+/// </summary>
+/// <param name="comboAppearance">The combo box's main appearance.</param>
+/// <param name="dropDownAppearance">The appearance of its drop-down button.</param>
+private void ThemeDateCombo(AppearanceBase comboAppearance, AppearanceBase dropDownAppearance)
+{
+	comboAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+	comboAppearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+	dropDownAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+}
 	}
 }
